When a serializer plugin fails while a map is being initialized, the plugins already started keep running and the key type may stay switched to BYTES, so a second initialize starts them again from a skewed state. A failed initialize should shut down every plugin it reached, put the key type back and offer no default context. A later destroy must then not shut those plugins down again, nor touch ones never reached. Also, when one plugin fails during destroy, the remaining ones must still be shut down, with the caller seeing that first failure.

The present `initialize` works through the serializer plugins in a fixed sequence: the map plugin gets the backing map and is initialized, then its value plugin, then its key plugin. Each step takes effect immediately. Nothing records how far the sequence has come, and the `finally` block only writes an exit log entry. If a step throws, whatever ran before it simply stays as it is.

Take a map serializer with both a value and a key plugin, a `keyType` of `NATIVE`, and a key plugin whose `initialize` throws. Under the present lines the map and value plugins are running, `keyType` is already `BYTES` because it is assigned before the key plugin is touched, and the caller gets the exception. If the caller tries again, `mapSerializer.initialize()` runs a second time on a plugin that is never shut down in between, and so does `valuePlugin.initialize()`. Anything those plugins open in `initialize` is probably opened twice.

The leftover key type is the subtler half. Suppose the owner reacts to that failure by swapping in a map serializer that has no key plugin. Nothing in the sequence sets `keyType` back to `NATIVE`, so the next attempt carries a `BYTES` setting that nobody asked for. The configuration check that follows probably refuses `BYTES` without a key plugin, which would make a perfectly good replacement fail because of its predecessor. `BaseMap` also reads the key type through the accessor, so the wrong value is not confined to this class.

`destroy` has a related gap. It calls the map plugin, then the value plugin, then the key plugin, with nothing between them to contain a failure. If `mapSerializer.destroy()` throws, neither of the other two is shut down. Both problems come from the same thing: the accessor starts and stops a group of plugins but treats each call as if it stood alone.

I want `initialize` to keep a queue of shutdown calls for the plugins it reaches. Each plugin is entered just before its `setBackingMap` call, so the queue always matches what has been touched. I enter it before the start rather than after a successful one, because a plugin that throws halfway through `initialize` may already hold something. The present `destroy`, called after such a failure, also reaches a plugin in that state, so its `destroy` being called there is nothing new.

With that in place, the first example plays out differently. The queue holds three calls when the key plugin throws, and the unwinding runs them in the order map, value, key. `keyType` goes back to `NATIVE`, the value captured on entry, `serCtx` becomes null, and the original exception continues to the caller. A second attempt then starts from plugins that have been shut down, and a replacement serializer without a key plugin sees `NATIVE`.

The unwinding belongs in the `finally` block, because both kinds of failure pass through it and the rethrow keeps its stack trace. The condition needs care, though. The "Already initialized." exception goes through the same block, and a redundant call must never tear down plugins that are in use. So I unwind only when `isInitialized` is false and the queue holds something. A repeat call fails the first test, and a failure before any plugin is reached fails the second.

I consider wrapping the sequence in its own inner try, or moving it into a separate method. Either would work, but the sequence itself is right and its order matters: the key plugin may look at the key type while it starts, so `BYTES` has to be set before then. Recording beside the existing calls leaves that order alone and keeps the failure handling in one small method.

The next question is what `destroy` does after a failed `initialize`. `BaseMap` calls both methods on the accessor, so an owner may well clean up after the failure, and a plain `destroy` would then shut the same plugins down twice. I remember the map serializer whose start was unwound in `unwoundSerializer` and let `destroy` pass over it. The field is cleared when a new attempt reaches the plugins, so a successful retry is destroyed normally.

I prefer remembering the plugin to remembering a flag. A flag would have to be reset whenever another serializer is registered, or the new one would be ignored by `destroy`. Comparing against the remembered plugin settles that by itself. There is one consequence: if the map plugin fails in its own `initialize`, its value and key plugins are never reached, and a later `destroy` no longer calls them. Today it does, on plugins that have neither a backing map nor a start behind them, so I think leaving them alone is correct. An accessor that never attempts `initialize` still destroys its registered plugins as it does now.

For `destroy` itself, nested finally blocks would guarantee that all three calls happen, but if two of them threw, the later exception would replace the earlier one. Callers today see the first failure, and I want to keep that. So `destroy` takes its calls from a queue in the existing order, and when one throws, it runs the rest quietly and rethrows. Since a call leaves the queue before it runs, the failing plugin is not asked a second time.

As an example, let the map plugin throw from `destroy` while the value and key plugins are healthy. Under the present lines the caller gets that exception and the other two stay up. Under the new ones the caller gets the same exception, after both of the others have had their `destroy` called. With three healthy plugins nothing differs: the same calls in the same order.

Exceptions raised during the quiet part should not hide the one that matters, so they go to the debug log and no further. That applies to the unwinding as well, where the exception from `initialize` is the one the caller needs. The comments need mending too: the key type's description should mention that a failure restores it, and `getDefaultContext` is null until `initialize` succeeds, not merely until it has run. Whether a given plugin tolerates being initialized again after its own `destroy` is up to that plugin and still has to be checked, but it is a fairer request than starting it twice in a row.

Tests should pin this down with recording plugins. A key plugin that throws on start should leave one `destroy` on each of the three, a `NATIVE` key type and a null default context, and a following `destroy` should add no calls. A retry that succeeds should be destroyed normally afterwards. A second `initialize` on a working accessor should throw and destroy nothing. Last, a map plugin that throws in `destroy` should still see the value and key plugins shut down, with its own exception reaching the caller even when the value plugin throws as well.

@@ -2,10 +2,12 @@
  * Holds the one map serializer plugin registered for a backing map and, in initialize, passes that
  * map to the plugin and to its value and key plugins before initializing each. It then builds the
  * default DataObjectContextImpl and checks that the key configuration is consistent. Register the
- * plugin and call setKeyType before initialize, which may succeed only once. destroy shuts down
- * the map plugin and then the value and key plugins it exposed.
+ * plugin and call setKeyType before initialize, which may succeed only once. If initialize fails,
+ * the plugins it had reached are shut down again and it may be retried. destroy shuts down the map
+ * plugin and then the value and key plugins it exposed, even if one of them fails on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IBM.Ws.Caching.Logging;
 using IBM.Ws.Caching.Utils;
@@ -25,9 +27,15 @@
         private XsByteBufferManager bufferMgr = XsByteBufferManager.getInstance();
         /// <summary>
         /// Starts as NATIVE; initialize switches it to BYTES whenever a key plugin exists,
-        /// overriding any earlier setKeyType value.
+        /// overriding any earlier setKeyType value. If initialize fails, the earlier value returns.
         /// </summary>
         private KeyType keyType = KeyType.NATIVE;
+
+        /// <summary>
+        /// The map serializer whose plugins a failed initialize has already shut down, or null.
+        /// destroy skips it so that no plugin is shut down twice.
+        /// </summary>
+        private MapSerializerPlugin unwoundSerializer;
 
         private string fullAddressableKeyName = "";
 
@@ -43,6 +51,10 @@
         public void initialize() {
             logger.Entry(() => "initialize: map=" + (map == null ? null : map.getName()));
 
+            // What a failed attempt has to undo: the shutdown of each plugin reached so far, and
+            // the key type as it was configured.
+            Queue<Action> reached = new Queue<Action>();
+            KeyType configuredKeyType = keyType;
             Exception exc = null;
             try {
                 if (isInitialized)
@@ -55,11 +67,17 @@
                 // Each plugin receives the backing map before its own initialize call, and the map
                 // plugin is initialized first so its value and key plugins can be read afterwards.
                 if (mapSerializer != null) {
+                    // A plugin is recorded before it is started, because one that fails halfway
+                    // through its own initialize may already hold resources.
+                    MapSerializerPlugin mapPlugin = mapSerializer;
+                    unwoundSerializer = null;
+                    reached.Enqueue(() => mapPlugin.destroy());
                     mapSerializer.setBackingMap(map);
                     mapSerializer.initialize();
 
                     ValueSerializerPlugin valuePlugin = mapSerializer.getValueSerializerPlugin();
                     if (valuePlugin != null) {
+                        reached.Enqueue(() => valuePlugin.destroy());
                         valuePlugin.setBackingMap(map);
                         valuePlugin.initialize();
                     }
@@ -67,6 +85,7 @@
                     KeySerializerPlugin keyPlugin = mapSerializer.getKeySerializerPlugin();
                     if (keyPlugin != null) {
                         keyType = KeyType.BYTES;
+                        reached.Enqueue(() => keyPlugin.destroy());
                         keyPlugin.setBackingMap(map);
                         keyPlugin.initialize();
                     }
@@ -96,6 +115,11 @@
                 throw;
             }
             finally {
+                // A repeat call on an initialized accessor also ends up here with an exception, and
+                // it must leave the running plugins alone.
+                if (!isInitialized && reached.Count > 0)
+                    unwindPlugins(reached, configuredKeyType);
+
                 if (logger.IsExitEnabled) {
                     if (exc == null) {
                         logger.Exit("initialize:");
@@ -109,20 +133,60 @@
 
         /// <summary>
         /// The value and key plugins are fetched before the map plugin is destroyed, and each is
-        /// then destroyed in turn. isInitialized is left unchanged.
+        /// then destroyed in turn. If one throws, the rest are still destroyed and the first
+        /// exception reaches the caller. Does nothing for plugins that a failed initialize has
+        /// already shut down. isInitialized is left unchanged.
         /// </summary>
         public void destroy() {
-            if (mapSerializer != null) {
+            if (mapSerializer != null && mapSerializer != unwoundSerializer) {
+                MapSerializerPlugin mapPlugin = mapSerializer;
                 ValueSerializerPlugin valuePlugin = mapSerializer.getValueSerializerPlugin();
                 KeySerializerPlugin keyPlugin = mapSerializer.getKeySerializerPlugin();
 
-                mapSerializer.destroy();
+                Queue<Action> pending = new Queue<Action>();
+                pending.Enqueue(() => mapPlugin.destroy());
                 if (valuePlugin != null) {
-                    valuePlugin.destroy();
+                    pending.Enqueue(() => valuePlugin.destroy());
                 }
 
                 if (keyPlugin != null) {
-                    keyPlugin.destroy();
+                    pending.Enqueue(() => keyPlugin.destroy());
+                }
+
+                try {
+                    while (pending.Count > 0) {
+                        pending.Dequeue()();
+                    }
+                }
+                catch (Exception) {
+                    shutDownQuietly(pending);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back a failed initialize: shuts down the plugins it reached, drops the context and
+        /// restores the configured key type, so that initialize can be called again.
+        /// </summary>
+        private void unwindPlugins(Queue<Action> reached, KeyType configuredKeyType) {
+            shutDownQuietly(reached);
+            serCtx = null;
+            keyType = configuredKeyType;
+            unwoundSerializer = mapSerializer;
+        }
+
+        /// <summary>
+        /// Runs every remaining shutdown. Exceptions are only logged, because the caller is already
+        /// reporting an earlier one.
+        /// </summary>
+        private static void shutDownQuietly(Queue<Action> shutdowns) {
+            while (shutdowns.Count > 0) {
+                try {
+                    shutdowns.Dequeue()();
+                }
+                catch (Exception e) {
+                    logger.Debug(() => "shutDownQuietly:  exception = '" + e + "'");
                 }
             }
         }
@@ -185,7 +249,7 @@
         }
 
         /// <summary>
-        /// Null until initialize has run with a map serializer registered.
+        /// Null until initialize has succeeded with a map serializer registered.
         /// </summary>
         public DataObjectContextExtensions getDefaultContext() {
             return serCtx;
